The month-wise open count report can only be viewed on screen. GetData already has an Excel branch, but nothing on the page ever calls it, so users cannot download the numbers. Add an export action that lets the users who may view the report download it as a spreadsheet. The file name should say which report it is and when it was taken, since today every export would be called "Data.xls". Other users must not get the file. A message left over from an earlier request should not linger after a later one succeeds.

Today Page_Load binds the grid on the first request for ADMIN and DEALER users through GetData("Show"). It does nothing when a PandaCode is on the query string, and nothing for any other user type. GetData treats every value other than "Show" as an export. It runs the same Sp_MonthWiseOpenCount call into a throwaway GridView and hands it to ExportData with the name "Data.xls" and the format "Excel". The only call in the page passes "Show", so that branch is dead. The empty VerifyRenderingInServerForm override, which is only needed when a control is rendered outside the form, points to the same unfinished feature.

The missing piece is an entry point. I want a button on the page whose click runs the export branch. The file already declares its controls as protected fields rather than using a designer partial, so the button becomes another field, btnExport, next to the others. Its handler is btnExport_Click. The markup probably still has to declare a button with that id and wire OnClick to that handler. Until it does, the field stays null. Every use of it in Page_Load is guarded so the page keeps working either way.

The grid sits in an UpdatePanel. A click from a control inside the panel, or one registered as an async trigger, would come back as a partial postback. A file written to the response in that case probably breaks the client-side update rather than starting a download. So the button must always cause a full postback. I register it with ScriptManager.GetCurrent(this).RegisterPostBackControl on every load, not only the first. The registration has to be present on each request that renders the button. I guard against a null ScriptManager as well as a null button, since the master page supplies it and I would rather not assume.

Who may export should match who may view. The user-type test is written inline in Page_Load today, with Session["UserType"] converted twice. I move it into one private method, CanViewReport, that returns true for "ADMIN" and "DEALER". Page_Load and the click handler then share a single rule and cannot drift apart. I considered copying the condition into the handler, but two copies of an access rule is the kind of thing that gets out of step later. The behaviour of Page_Load itself does not change. The same two user types still get GetData("Show"), and everyone else still gets an empty page with no message, as the existing comment says.

On the first load I also set the button's Visible to the result of CanViewReport, so other users do not see an action they cannot use. Hiding it is not enough on its own, because a postback can still name the button. The handler therefore checks CanViewReport again. If it fails, the handler writes "You are not allowed to export this report." to lblMsg and returns without touching the procedure.

The PandaCode case needs some thought. On first load with a PandaCode the grid stays unbound, and the comment says OnPreInit in the base page has already rejected codes outside the user's dealers. I set the button's visibility before that early return, so an allowed user coming in with a PandaCode still sees the export. The export runs the procedure with no parameters, exactly as the display path does, so it gives the same rows the grid would show. I do not try to filter by PandaCode: the call has no such parameter, and inventing one would change what the procedure is asked for.

The file name "Data.xls" tells the user nothing once it sits in a downloads folder, and two exports overwrite or rename each other. I build the name in a small helper: "MonthWiseOpenCount_" plus DateTime.Now formatted as "yyyyMMdd_HHmm", plus ".xls". An export at 14:30 on 5 January 2024 would arrive as MonthWiseOpenCount_20240105_1430.xls. The third argument stays "Excel", because I do not know what else ExportData accepts and have no reason to change it. I also make the exported header row bold through dgExport.HeaderStyle.Font.Bold, so the column names stand out in the sheet. The throwaway grid auto-generates its columns from the data, so the export carries the procedure's columns as returned. It does not follow the on-screen column visibility set in the "Show" branch.

There is a stale-message problem once the page has real postbacks. lblMsg keeps its text in view state. Suppose an earlier request set "No. Record found !!" or an exception message, and a later export succeeds. The old text would still be shown after that export. Now that GetData can run more than once in a page's life, it clears lblMsg at the top of the try block. On the very first load this changes nothing, because the label starts empty. If GetData then finds no rows or catches an error, it sets the message again just as it does now.

Two examples show the difference. A DEALER user clicks export and the procedure returns rows. Today there is no button, so nothing can happen. With the change, the file MonthWiseOpenCount_<date>_<time>.xls is sent with the procedure's rows and a bold header. If the procedure returns no rows, dgExport.Rows.Count is 0, lblMsg reads "No. Record found !!" and no file is sent, exactly as the existing else branch already intends. A user whose Session["UserType"] is anything else never sees the button. A forged click from such a user gets the "not allowed" message and no data.

Exceptions keep their current handling. Any failure inside GetData, including one from the procedure or from ExportData, still ends up as ex.Message in lblMsg. I do not wrap the handler in another try, because GetData already owns that.

A test should pin down several things. ADMIN and DEALER both receive a file, and any other user type, or a missing one, receives the refusal text and no file. The file name follows the report-and-timestamp pattern. An empty result gives "No. Record found !!" and no download. The first load with and without a PandaCode binds the grid exactly as before. A message set by one request is gone after a following successful export.

@@ -18,6 +18,7 @@
     protected GridView GridView1;
     protected UpdatePanel UpdatePanel1;
     protected UpdateProgress UpdateProgress1;
+    protected Button btnExport;
 
     public new ReportMasterPage Master
     {
@@ -30,15 +31,28 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The export writes a file to the response, so it must always be a full postback,
+        // even though the button sits inside the UpdatePanel.
+        ScriptManager scriptManager = ScriptManager.GetCurrent(this);
+        if (scriptManager != null && btnExport != null)
+        {
+            scriptManager.RegisterPostBackControl(btnExport);
+        }
+
         if (!IsPostBack)
         {
+            if (btnExport != null)
+            {
+                btnExport.Visible = CanViewReport();
+            }
+
             // A request with a PandaCode leaves the grid unbound on first load. OnPreInit in
             // MyDataPage has already turned away codes outside the user's AreaDealers.
             if (Request.QueryString["PandaCode"] != null)
                 return;
 
             // Any other user type, or a session without one, gets an empty page with no message.
-            if (Convert.ToString(Session["UserType"]) == "ADMIN" || Convert.ToString(Session["UserType"]) == "DEALER")
+            if (CanViewReport())
             {
                 GetData("Show");
             }
@@ -46,10 +60,21 @@
         }
     }
 
+    /// <summary>
+    /// Only ADMIN and DEALER users may see or export the report.
+    /// </summary>
+    private bool CanViewReport()
+    {
+        string sUserType = Convert.ToString(Session["UserType"]);
+        return sUserType == "ADMIN" || sUserType == "DEALER";
+    }
+
     private void GetData(string sType)
     {
         try
         {
+            // Clear any message kept in view state from an earlier request.
+            lblMsg.Text = "";
             string sSQL = "";
            
                 sSQL = " EXEC Sp_MonthWiseOpenCount";
@@ -67,6 +92,7 @@
             else
             {
                 GridView dgExport = new GridView();
+                dgExport.HeaderStyle.Font.Bold = true;
                 dgExport.DataSource = FunctionClassObj.GetData("", sSQL);
                 dgExport.DataBind();
                 if (dgExport.Rows.Count <= 0)
@@ -75,7 +101,7 @@
                 }
                 else
                 {
-                    ExportData(dgExport, "Data.xls", "Excel");
+                    ExportData(dgExport, GetExportFileName(), "Excel");
                 }
             }
         }
@@ -86,6 +112,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Names the exported file after the report and the time it was taken.
+    /// </summary>
+    private string GetExportFileName()
+    {
+        return "MonthWiseOpenCount_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xls";
+    }
+
+    protected void btnExport_Click(object sender, EventArgs e)
+    {
+        // The button is hidden for other users, but a postback can still name it.
+        if (!CanViewReport())
+        {
+            lblMsg.Text = "You are not allowed to export this report.";
+            return;
+        }
+
+        GetData("Export");
+    }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
